Switching to another snippet silently throws away anything typed into the one being left. The draft is overwritten from the newly shown snippet, so a half-finished edit is lost without any warning the moment the user clicks elsewhere in the list. Unsaved edits should survive moving between snippets and come back when the user returns. Because switching would then no longer be a way to throw edits away, the editor also needs a keyboard way to discard the current edits and one to save them. The hosting window should also be able to ask whether any unsaved edits remain.

Today the panel keeps one `Draft` instance. Whenever the `DataContext` changes, `MainPanel_DataContextChanged` copies the new snippet into `Draft` with `Draft.CopyFrom(snippet)` while `isSyncing` is set. The comment there presents this as a benefit: switching without saving leaves the original untouched. That is true, but it has a cost. Whatever was in `Draft` for the previous snippet is overwritten in the same step. The only trace of the edit is the enabled Save button, and it goes back to disabled as soon as `UpdateSaveButton` runs for the new snippet.

Here is a concrete case. Snippet A has Content "hello". The user types " world" so `Draft.Content` is "hello world", and `HasChanges` is true. The user clicks snippet B and then clicks back on A. On the way back `Draft.CopyFrom(A)` gives Content "hello" again, `HasChanges` returns false, and Save is disabled. The text " world" is gone. After the change, leaving A stores a copy of the draft holding "hello world". On the return to A the fresh copy of A is made first, then the stored copy is laid over it. `Draft.Content` is "hello world" again, `HasChanges` compares it with A's "hello" and returns true, and Save is enabled.

I keep the stored edits in a dictionary keyed by the original snippet, with a fresh `Snippet` holding a copy of the draft as the value. `Snippet` is already created with `new Snippet()` and filled with `CopyFrom` in this file, so making a copy the same way adds nothing unusual. The key has to be the snippet instance itself. I do not know whether `Snippet` overrides `Equals` or `GetHashCode`. If it did so by its text fields, a dictionary entry would become unfindable once the snippet is saved with new text. So the dictionary gets a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` and `System.Collections.Generic`. I avoid the framework's `ReferenceEqualityComparer` because I cannot be sure the project targets a runtime that has it.

The storing happens in `MainPanel_DataContextChanged` through `e.OldValue`, which is the snippet being left. At that moment `Draft` still holds that snippet's edits, so comparing the old snippet with `Draft` answers whether there is anything to keep. That calls for `HasChanges` to accept a snippet. I split it into a parameterless overload that passes `this.DataContext as Snippet` and a parameterised one holding the existing comparison. The ordinal, null-as-empty rules stay as they are, and every current call site keeps working. The stash helper stores a copy when there are changes. When there are none it removes any entry, so a snippet whose draft matches again leaves no stale entry.

On the way into a snippet, the entry for it is removed once it has been laid over `Draft`. The live draft now owns those edits, and the shown snippet should never also have an entry. That rule keeps the public `HasUnsavedEdits` simple and correct. It is true if the shown snippet has changes or if any entry exists, and the same edit is never counted twice. The hosting window can probably use it to warn before closing. Nothing needs to read it yet.

I considered an alternative the code itself suggests: prompt with a message box on switching and offer to save the old snippet. `DataContextChanged` fires after the change has already happened, so there is no way to offer Cancel. A modal box while moving through the list would also be intrusive. Keeping the edits aside needs no decision from the user at an awkward moment, so I prefer it.

Once switching no longer discards edits, the user needs a deliberate way to discard them. The XAML lives outside this file and has no Revert button I could use, so the way in is the keyboard. I attach `PreviewKeyDown` in the constructor next to the `Draft.PropertyChanged` subscription, using `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`. Escape restores `Draft` from the shown snippet under `isSyncing` and then updates the Save button. Ctrl+S runs the same save as the button. For that I move the body of `SaveButton_Click` into a `SaveDraft` method unchanged, and the click handler calls it.

Both keys are handled only while `HasChanges()` is true, and only then is `e.Handled` set. Escape or Ctrl+S with nothing pending passes through untouched. This matters because the surrounding window may well use Escape itself, for example to close or hide. Take Draft "hello world" against A's "hello": the first Escape restores "hello" and disables Save. A second Escape finds no changes and goes on to the window as before. Ctrl+S requires exactly Control, so Ctrl+Shift+S is left alone.

Using the preview event on the panel means the key is seen before the content `TextBox`, which is wanted, since a text box has no use for Ctrl+S. The token context menu opens in its own popup, so Escape pressed there to close it probably never reaches this handler.

One thing still has to be checked. Ctrl+S while the caret is still in a field only sees the typing if the bindings update `Draft` on every keystroke. The current behaviour of enabling Save while the user types through `Draft_PropertyChanged` suggests they probably do. If a field used the default lost-focus trigger, a Ctrl+S typed right after editing it would save the value from before. The stash on switching is less exposed, because clicking another list entry moves focus first.

Several edge cases follow from the transitions. Going from A to no snippet stores A's edits, and `Draft` keeps its text while `ContentGrid` is unbound. Going then from nothing to B finds no old snippet and stores nothing, which is right, because the stale `Draft` content belongs to A and is already stored. Saving removes nothing from the dictionary, since the shown snippet has no entry. After a save `Draft` equals the snippet, so leaving it also clears any entry. If other code deletes a snippet that has an entry, the entry stays behind and keeps `HasUnsavedEdits` true. Whether the delete path, or `MainViewModel.Instance.RebuildSearchList`, replaces snippet instances still has to be checked. If it does, stored edits keyed by the old instance would no longer be found.

Laying the stored copy over a fresh copy, instead of using it alone, keeps the copy order the same as today: the snippet is always copied first. If `CopyFrom` carries more than the three compared fields, those come from the stored copy, which took them from the same snippet when the user left it. The dictionary is a field initializer. It therefore exists before `InitializeComponent` runs, even if XAML raises `DataContextChanged` early. The existing `savedNoticeTimer` null guard in `HideSavedNotice` still covers the timer.

The file header and the comment in `MainPanel_DataContextChanged` describe the switching behaviour, and the header names Save as the only way back to the snippet. Both have to be reworded to cover the kept edits, Ctrl+S and Escape. The comment about recopying `Draft` after saving moves with the save body and stays accurate.

A test should pin down the round trip A, then B, then A with edited content restored and Save enabled. It should check that leaving an unedited or just-saved snippet leaves no entry. It should check that Escape restores the original and that a second Escape is not handled. It should check that Ctrl+S saves and disables Save. Finally, `HasUnsavedEdits` should be true while only a hidden snippet has pending edits, and false once every draft matches.

@@ -1,12 +1,17 @@
 /*
  * Edits a snippet through a separate Draft copy: the DataContext snippet is copied into Draft, the
- * fields bind to Draft, and only Save writes Draft back and saves it. Save is enabled only while
- * the three text fields differ from the original. A Saved notice shows for two seconds after each
- * save. The isSyncing flag mutes Draft change handling while copies are made.
+ * fields bind to Draft, and only Save (or Ctrl+S) writes Draft back and saves it. Save is enabled
+ * only while the three text fields differ from the original, and Escape copies the original back
+ * over those edits. Switching to another snippet keeps unsaved edits aside and restores them when
+ * the snippet is shown again. A Saved notice shows for two seconds after each save. The isSyncing
+ * flag mutes Draft change handling while copies are made.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -25,6 +30,20 @@
         /// this raises.
         /// </summary>
         private bool isSyncing;
+        /// <summary>
+        /// Unsaved edits of snippets that were switched away from, keyed by the original snippet
+        /// instance. The shown snippet never has an entry; its edits live in Draft.
+        /// </summary>
+        private readonly Dictionary<Snippet, Snippet> pendingDrafts =
+            new Dictionary<Snippet, Snippet>(new SnippetReferenceComparer());
+
+        /// <summary>
+        /// True while the shown snippet or any snippet switched away from has unsaved edits.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return HasChanges() || pendingDrafts.Count > 0; }
+        }
 
         public Snippet Draft { get; set; } =
             new Snippet();
@@ -34,6 +53,7 @@
             InitializeComponent();
 
             Draft.PropertyChanged += Draft_PropertyChanged;
+            PreviewKeyDown += MainPanel_PreviewKeyDown;
             savedNoticeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(2)
@@ -46,12 +66,25 @@
             isSyncing = true;
             HideSavedNotice();
 
+            // Whatever was typed for the snippet being left is kept aside, so coming back to it
+            // brings the edits back instead of silently dropping them.
+            Snippet previous = e.OldValue as Snippet;
+            if (previous != null)
+                StashDraft(previous);
+
             Snippet snippet = this.DataContext as Snippet;
             if (snippet != null)
             {
                 // Edits go to this copy, so switching snippets without saving leaves the original
-                // untouched.
+                // untouched. Edits kept from an earlier visit are laid over the fresh copy and
+                // taken back out of the stash, since Draft now holds them.
                 Draft.CopyFrom(snippet);
+                Snippet pending;
+                if (pendingDrafts.TryGetValue(snippet, out pending))
+                {
+                    Draft.CopyFrom(pending);
+                    pendingDrafts.Remove(snippet);
+                }
                 ContentGrid.DataContext = Draft;
             }
             else
@@ -69,6 +102,30 @@
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveDraft();
+        }
+
+        private void MainPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves and Escape throws away the edits of the shown snippet. Either key is
+            // left alone when there is nothing to save or discard, so the window can still use it.
+            if (!HasChanges())
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveDraft();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertDraft();
+            }
+        }
+
+        private void SaveDraft()
         {
             Snippet snippet = this.DataContext as Snippet;
             if (snippet == null || !HasChanges())
@@ -131,7 +188,14 @@
 
         private bool HasChanges()
         {
-            Snippet snippet = this.DataContext as Snippet;
+            return HasChanges(this.DataContext as Snippet);
+        }
+
+        /// <summary>
+        /// Compares the given snippet with Draft, which must hold that snippet's edits.
+        /// </summary>
+        private bool HasChanges(Snippet snippet)
+        {
             if (snippet == null)
                 return false;
 
@@ -151,6 +215,33 @@
                     StringComparison.Ordinal));
         }
 
+        private void StashDraft(Snippet snippet)
+        {
+            if (HasChanges(snippet))
+            {
+                Snippet pending = new Snippet();
+                pending.CopyFrom(Draft);
+                pendingDrafts[snippet] = pending;
+            }
+            else
+            {
+                pendingDrafts.Remove(snippet);
+            }
+        }
+
+        private void RevertDraft()
+        {
+            Snippet snippet = this.DataContext as Snippet;
+            if (snippet == null)
+                return;
+
+            isSyncing = true;
+            Draft.CopyFrom(snippet);
+            isSyncing = false;
+
+            UpdateSaveButton();
+        }
+
         private void UpdateSaveButton()
         {
             SaveButton.IsEnabled = HasChanges();
@@ -180,5 +271,21 @@
         {
             HideSavedNotice();
         }
+
+        /// <summary>
+        /// Matches snippets by instance, so a stashed entry stays findable while its text changes.
+        /// </summary>
+        private sealed class SnippetReferenceComparer : IEqualityComparer<Snippet>
+        {
+            public bool Equals(Snippet x, Snippet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Snippet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
